One bad response item from the watch makes the phone ignore every later item delivered in the same batch, so valid answers get lost. A decimal with the wrong number of parts is also reported as an empty value. Unusable items should be dropped individually, without affecting the rest.

When an item has a value entry but a type code that no branch recognises, the handler returns. It does the same when an item has none of the accepted shapes. Rejecting such an item is right, but the return abandons the whole buffer, so any good item behind it is lost silently. The decimal branch has the opposite fault: a null list, or one whose Count is not 4, leaves value null and execution still reaches RaiseOnDataReceived. A null value is also what a DateTime deletion produces, so a subscriber could probably take a damaged decimal for a cleared answer.

All three cases call for the same response: skip this item and go on to the next. Since the decoding runs inside the loop over the buffer and uses plain if/else branches, continue does exactly that. Wrapping each item in a try/catch would be broader than needed, because these cases are already detected by explicit checks and throw nothing. Raising an event with some error marker would push the problem onto subscribers, which probably expect only decoded values.

Take a buffer holding an item with an unrecognised type code followed by a valid string item "yes". Today the handler leaves at the first item and "yes" is never raised; afterwards the first is skipped and "yes" arrives. For decimals, 12.5 travels as 125, 0, 0, 65536 and still decodes to 12.5. A list holding only 125, 0, 0 currently raises the event with a null value; afterwards it raises nothing. That is the one case where subscribers see an event disappear.

A DateTime item without a value must keep raising its event with null, and voice input still arrives with a null value, so the comment above the raise should name only those two. Four integers with an invalid scale or flags part would still make the decimal constructor throw, which I leave alone. A test should place each kind of bad item ahead of a good one and expect exactly one event, for the good one.

@@ -125,13 +125,15 @@
                             else if (type == WearDetailItemType.Decimal)
                             {
                                 // Expects the four ints produced by decimal.GetBits in SendData; a
-                                // list of any other length leaves value null, and the event is
-                                // still raised.
+                                // null list or one of any other length cannot be decoded, so the
+                                // item is skipped rather than raised with a null value.
                                 var list = data.GetIntegerArrayList("value");
-                                if (list != null && list.Count == 4)
+                                if (list == null || list.Count != 4)
                                 {
-                                    value = new decimal(new int[] { (int)list[0], (int)list[1], (int)list[2], (int)list[3] });
+                                    continue; // invalid decimal
                                 }
+
+                                value = new decimal(new int[] { (int)list[0], (int)list[1], (int)list[2], (int)list[3] });
                             }
                             else if (type == WearDetailItemType.DateTime)
                             {
@@ -151,9 +153,9 @@
                             }
                             else
                             {
-                                // This return leaves the whole handler, so later events in the
-                                // same buffer are not processed.
-                                return; // invalid type
+                                // Only this item is skipped; later events in the same buffer are
+                                // still processed.
+                                continue; // invalid type
                             }
                         }
                         else if (data.ContainsKey("voicevalues"))
@@ -165,11 +167,10 @@
                         }
                         else 
                         {
-                            return; // invalid
-                        }
-
-                        // Value may be null here, for a DateTime deletion, for voice input, or for
-                        // a decimal list of the wrong length.
+                            continue; // invalid, later events are still processed
+                        }
+
+                        // Value may be null here, for a DateTime deletion or for voice input.
                         RaiseOnDataReceived(type, value, voiceValues, id);
                     }
                     else if (ev.DataItem.Uri.Path.Equals("/MobileCrm/DetailItem/GetCurrent"))
